SQL_SELa71f always returns every lane entry of a TAIKAINO, KYOGINO and SUBNO, across all rounds. A caller that wants one round, one heat or one athlete has to fetch the whole list and discard most of it. Let callers narrow the list by setting ROUNDNO, KUMINO and KYOGISYANO on SQL_SELa71fParameters, alone or together. A value left at 0 must not restrict anything, so callers that set only the present three values get the same rows in the same order. SQL_SELa720 shares this query text and must keep receiving exactly the text it receives today.

The query selects from TBL_LANE with a where clause that fixes TAIKAINO, KYOGINO and SUBNO and nothing else, then orders by ROUNDNO, KUMINO and LANE. SQL_SELa71fParameters has exactly those three numbers. So the smallest thing a caller can ask for is all lanes of all rounds of one SUBNO. A printout about the final alone, or about one athlete's way through the rounds, has to read everything and filter it in memory, although the lane table carries ROUNDNO, KUMINO and KYOGISYANO and could do that selection itself.

The obvious move is to add conditions straight into Sql, and that is the one thing I must not do. SQL_SELa720 returns the same constant, and it probably binds a parameter class of its own. If the shared text suddenly mentions @ROUNDNO, that evaluator sends a statement with a placeholder it has no value for. The shared text therefore has to stay the same character for character, and the narrowing has to belong to this evaluator only.

I split the text into three constant pieces: the select with its joins and the fixed where clause, the optional conditions, and the order by. Sql becomes the first piece followed by the third, which concatenates to the string it holds now, and it stays an internal constant under the same name. CommandText returns all three pieces in order. Copying the whole statement into a second constant would also work, but then two long join lists have to be kept in step by hand, and the point of sharing is lost.

For the conditions themselves I consider assembling the text at run time from whichever values are set. That needs the parameters object inside CommandText. The class has a parameterless constructor besides the one that takes parameters, so the object may well arrive later through the base class, and I would be relying on how the base keeps it. A fixed text in which each condition switches itself off needs none of that: (@ROUNDNO = 0 or L.ROUNDNO = @ROUNDNO), and the same shape for KUMINO and KYOGISYANO.

That leaves what "not set" looks like. A nullable int reads nicely in C#, but a null has to travel through the evaluator's binding, and PostgreSQL can refuse a bare null test on a parameter whose type it cannot determine. The three existing parameters are plain ints, so plain ints with 0 as the neutral value go the same way as values that already work. It is also what an untouched int property holds, so C061801EXECUTE, which runs this query through ExecuteSQL_SELa71f, should not need touching; I assume it sets only the three numbers that exist today.

The price is that 0 cannot be requested as a real value. If a lane were stored with ROUNDNO 0, a caller could not ask for that round alone; it would get all rounds. I expect these numbers to start at 1, but that still has to be checked against the data. I state the meaning of 0 on each property, so nobody has to learn it from the SQL.

Take a SUBNO with three lanes: round 1 heat 1 lane 3 with KYOGISYANO 15, round 2 heat 1 lane 4 with KYOGISYANO 15, and round 2 heat 2 lane 5 with KYOGISYANO 22. Today the query gives all three, in that order, and there is no way to ask for less. With the new conditions and the three new values at 0, every bracket is true through its first half and the same three rows come back in the same order.

With ROUNDNO 2, the first lane fails both halves of its bracket, since 2 is not 0 and 1 is not 2, so the two lanes of round 2 remain. Adding KUMINO 2 leaves only lane 5. With KYOGISYANO 15 alone, the result is lane 3 of round 1 and lane 4 of round 2. KUMINO on its own is allowed as well: KUMINO 1 means heat 1 of every round, here lanes 3 and 4, and the property comment has to say so because a reader could expect it to need a round.

The brackets matter. In SQL, and binds more tightly than or, so an unbracketed @ROUNDNO = 0 or L.ROUNDNO = @ROUNDNO after the fixed conditions would let rows of another TAIKAINO through whenever the second half matched. The leading space of each piece matters too, because the pieces are joined without a separator. A combination that matches nothing, such as a round that does not exist, simply gives an empty list, just as an unknown SUBNO does under the present where clause.

Some comments stop being accurate. The header says the evaluator's text is Sql and that it covers all rounds; both need rewording, with the reason the shared constant stays unnarrowed. The Japanese class summary speaks of all rounds and needs a sentence on narrowing. ExecuteSQL_SELa71f is where callers come in, so a short description there is worthwhile.

A test should pin down two things. First, Sql must equal its present text and contain none of @ROUNDNO, @KUMINO and @KYOGISYANO, which protects SQL_SELa720. Second, against a small PostgreSQL data set like the one above, leaving the new values at 0 must return the full ordered list, each value alone must cut it as described, and ROUNDNO with KUMINO must combine. One lane of a different TAIKAINO with the same ROUNDNO belongs in that data, since it catches a missing bracket.

@@ -1,7 +1,9 @@
 /*
- * Supplies the query for every lane entry of one TAIKAINO, KYOGINO and SUBNO across all rounds,
- * with the round name, athlete, affiliation and any result joined on. The text is the internal
- * constant Sql, which SQL_SELa720 also returns. Callers go through ExecuteSQL_SELa71f, which
+ * Supplies the query for the lane entries of one TAIKAINO, KYOGINO and SUBNO, with the round
+ * name, athlete, affiliation and any result joined on. All rounds are returned unless the
+ * parameters narrow the list by ROUNDNO, KUMINO or KYOGISYANO. The internal constant Sql is the
+ * text without that narrowing. SQL_SELa720 returns it too, so it must not mention the narrowing
+ * parameters. Callers go through ExecuteSQL_SELa71f, which
  * builds the evaluator from the parameters and passes it to DataAccessClient.Evaluate.
  * SQL_SELa71fUnit has a property for each selected column.
  */
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 競技の全ラウンドの競技者と成績 (ランキングリスト。KIROKUFLG = 成績の EXTEND2、KAZE = EXTEND1)
+    /// ROUNDNO、KUMINO、KYOGISYANO を指定すると絞り込む (0 = 絞り込みなし)
     /// </summary>
     public class SQL_SELa71f : QueryEvaluator<SQL_SELa71fParameters, SQL_SELa71fUnit>
     {
@@ -31,7 +34,7 @@
         /// to TBL_ROUND and TBL_KYOGISYA drop lanes that lack those rows. A lane with no TBL_RESULT
         /// row still appears, with null result columns.
         /// </summary>
-        internal const string Sql = "select L.TAIKAINO, L.KYOGINO, L.SUBNO, L.ROUNDNO, R.ROUNDMEI, L.KUMINO, L.LANE, L.SYUKKETU, L.KYOGISYANO,"
+        private const string RowsSql = "select L.TAIKAINO, L.KYOGINO, L.SUBNO, L.ROUNDNO, R.ROUNDMEI, L.KUMINO, L.LANE, L.SYUKKETU, L.KYOGISYANO,"
             + " S.NUMBER1, S.NUMBER2, S.KYOGISYAMEI, S.KYOGISYAKANA, S.GAKUNEN, S.SEINEN, S.KOJINSYOZOKUTIMEI, Z.SYOZOKUMEI, T.SYOZOKUTIMEI,"
             + " D.KIROKU, case when D.EXTEND2 ~ '^-?[0-9]+$' then D.EXTEND2::integer end as KIROKUFLG, D.JYUNI, D.EXTEND1 as KAZE, D.RCOMMENT"
             + " from TBL_LANE L join TBL_ROUND R on R.TAIKAINO = L.TAIKAINO and R.KYOGINO = L.KYOGINO and R.SUBNO = L.SUBNO and R.ROUNDNO = L.ROUNDNO"
@@ -39,23 +42,58 @@
             + " left join TBL_SYOZOKU Z on Z.TAIKAINO = S.TAIKAINO and Z.SYOZOKUNO = S.SYOZOKUNO1"
             + " left join TBL_SYOZOKUTI T on T.SYOZOKUTINO = Z.SYOZOKUTINO"
             + " left join TBL_RESULT D on D.TAIKAINO = L.TAIKAINO and D.KYOGINO = L.KYOGINO and D.SUBNO = L.SUBNO and D.ROUNDNO = L.ROUNDNO and D.KUMINO = L.KUMINO and D.LANE = L.LANE"
-            + " where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.SUBNO = @SUBNO"
-            + " order by L.ROUNDNO, L.KUMINO, L.LANE";
+            + " where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.SUBNO = @SUBNO";
+
+        /// <summary>
+        /// Optional conditions, appended to the where clause of RowsSql. Each one is switched off
+        /// by the value 0, which is what a parameter holds when the caller does not set it.
+        /// </summary>
+        private const string NarrowSql = " and (@ROUNDNO = 0 or L.ROUNDNO = @ROUNDNO)"
+            + " and (@KUMINO = 0 or L.KUMINO = @KUMINO)"
+            + " and (@KYOGISYANO = 0 or L.KYOGISYANO = @KYOGISYANO)";
+
+        private const string OrderSql = " order by L.ROUNDNO, L.KUMINO, L.LANE";
+
+        /// <summary>
+        /// The query without the optional conditions. It is shared with SQL_SELa720, so it uses
+        /// only @TAIKAINO, @KYOGINO and @SUBNO.
+        /// </summary>
+        internal const string Sql = RowsSql + OrderSql;
 
         protected override string CommandText
         {
             get
             {
-                return Sql;
+                return RowsSql + NarrowSql + OrderSql;
             }
         }
     }
 
+    /// <summary>
+    /// TAIKAINO, KYOGINO and SUBNO are always applied. The other values narrow the list, can be
+    /// combined, and restrict nothing while they are 0.
+    /// </summary>
     public class SQL_SELa71fParameters
     {
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
         public int SUBNO { get; set; }
+
+        /// <summary>
+        /// Only this round. 0 returns all rounds.
+        /// </summary>
+        public int ROUNDNO { get; set; }
+
+        /// <summary>
+        /// Only this heat. 0 returns all heats. Without ROUNDNO it selects the heat of this
+        /// number in every round.
+        /// </summary>
+        public int KUMINO { get; set; }
+
+        /// <summary>
+        /// Only the lanes of this athlete. 0 returns all athletes.
+        /// </summary>
+        public int KYOGISYANO { get; set; }
     }
 
     public class SQL_SELa71fUnit
@@ -90,6 +128,10 @@
 {
     public static partial class PrintForPrinting
     {
+        /// <summary>
+        /// Runs the lane entry query, ordered by ROUNDNO, KUMINO and LANE. Set ROUNDNO, KUMINO or
+        /// KYOGISYANO on the parameters to get only part of the list.
+        /// </summary>
         public static SQL_SELa71f ExecuteSQL_SELa71f(SQL_SELa71fParameters parameters = null)
         {
             return DataAccessClient.Evaluate(new SQL_SELa71f(parameters));
